The input checks at the start of LDAPAuth's run method are hard to follow. The same "is this input given" tests on authuid, authdn and password are spelled out again and again, mostly as double negatives, and the later checks sit inside an outer condition that can no longer be false once the password check has passed. The same identifier error is also raised from two neighbouring branches.

Please make the rules readable at a glance, so they can be checked against the comment above them. Every input combination must keep its present result, message and order of checks.

The run method reads authdn and authuid into locals and then decides whether the request is usable. The rules are simple: a password is required, exactly one of the two identifiers must be given, and authuid also needs userbasedn. The code makes them look harder than they are. CUt.isNUF is called on authUID, authDN and the password input over and over, sometimes negated and sometimes not, so I have to hold several double negatives in my head to see which case a branch covers.

The worst part is the outer condition around the last group of checks. It asks whether authUID is given, or authDN is given, or the password is given. The check just before it throws when the password is missing, so by then the third term is true and the whole condition always holds. It suggests there is a path where the group is skipped, and there is none. Inside, the first two branches throw the same exception with the same text, one for both identifiers and one for neither. The last branch tests CUt.isNUF(authDN) again, although the both-given case has already thrown, so that term is settled too.

I want to name the three facts once, right after the locals are read: hasUID, hasDN and hasPassword, each the negation of CUt.isNUF on the value the present checks already use. The conditions then read as the rules do. Both or neither identifier becomes hasUID == hasDN, which covers the two identical branches with one throw. The remaining checks become flat guards in the order the existing comment lists, and the lookup runs when hasUID is true. That comment stays accurate as it stands.

A tempting further step is to fold the first check, the one for nothing given at all, into the both-or-neither check. That does not work without changing messages. With no inputs at all, the caller is told that an identifier must be specified, not that the password is missing. With both identifiers and no password, the caller gets the password message. Moving the both-or-neither check ahead of the password check breaks the second case, and dropping the first check breaks the first. So the opening check stays where it is, only with a shorter condition.

Take authuid set to user1, password set to secret, and neither authdn nor userbasedn supplied. Today the first two checks pass, the outer condition is true, the both and neither branches are false, and the third branch throws "You must provide UserBaseDN when providing AuthUID." With the named facts, hasUID is true, hasDN is false and hasPassword is true, so hasUID == hasDN is false and the next guard throws that same text. This rests on CUt.isNUF treating the fallback from CUt.ifNull as not given, which it probably does and which the present conditions already depend on.

Now take both authuid and authdn with a password. Today the outer condition holds and its first branch throws "Either AuthUID or AuthDN must be specified." Afterwards hasUID and hasDN are both true, the comparison is true, and the same exception follows. With authdn and a password only, no branch matches today, and control falls through to loadInputs. With the guards, the comparison is false and both hasUID conditions are false, so it reaches loadInputs the same way, without a lookup.

One small difference is that the password input is fetched once instead of up to three times, and all three facts are computed before the first throw. That matters only if getInput or CUt.isNUF has side effects or gives varying answers, which is unlikely for an input lookup and a plain test, but it is worth a quick check. The userbasedn input is still consulted only when authuid is given, because the && keeps that order.

A test should walk the eight combinations of authuid, authdn and password being present or absent, and for authuid with a password also vary userbasedn. It should pin the exact message in each failing case, above all the two where the password is missing but the answers differ: nothing given, and both identifiers given. For the passing cases it should confirm that the lookup happens for authuid and does not happen for authdn alone.

@@ -34,35 +34,34 @@
 			IN_Method = "authenticate";
 			String authDN = CUt.ifNull(pairs.getInput("authdn"), "");
 			String authUID = CUt.ifNull(pairs.getInput("authuid"), "");
+			// An input counts as given when CUt.isNUF is false for it.
+			bool hasUID = !CUt.isNUF(authUID);
+			bool hasDN = !CUt.isNUF(authDN);
+			bool hasPassword = !CUt.isNUF(pairs.getInput("password"));
+
 			// Checks run in this order: nothing given, then no password, then both or neither
 			// identifier, then authuid without userbasedn. authuid with userbasedn triggers the
 			// lookup, and authdn alone skips it.
-			if (CUt.isNUF(authUID) && CUt.isNUF(authDN) && CUt.isNUF(pairs.getInput("password")))
+			if (!hasUID && !hasDN && !hasPassword)
 			{
 				throw CExpt.create("Authenticate Exception", "Either AuthUID or AuthDN must be specified.");
 			}
-			if (CUt.isNUF(pairs.getInput("password")))
+			if (!hasPassword)
 			{
 				throw CExpt.create("Authenticate Exception", "You must provide Password.");
 			}
-			if (!CUt.isNUF(authUID) || !CUt.isNUF(authDN) || !CUt.isNUF(pairs.getInput("password")))
+			// Equal flags mean both identifiers or neither; exactly one is allowed.
+			if (hasUID == hasDN)
 			{
-				if (!CUt.isNUF(authUID) && !CUt.isNUF(authDN)) 
-				{
-					throw CExpt.create("Authenticate Exception", "Either AuthUID or AuthDN must be specified.");
-				}
-				else if (CUt.isNUF(authUID) && CUt.isNUF(authDN))
-				{
-					throw CExpt.create("Authenticate Exception", "Either AuthUID or AuthDN must be specified.");
-				}
-				else if (!CUt.isNUF(authUID) && CUt.isNUF(pairs.getInput("userbasedn")))
-				{
-					throw CExpt.create("Authenticate Exception", "You must provide UserBaseDN when providing AuthUID.");
-				}
-				else if (!CUt.isNUF(authUID) && CUt.isNUF(authDN))
-				{
-					searchDNFromUID(pairs, authUID);
-				}
+				throw CExpt.create("Authenticate Exception", "Either AuthUID or AuthDN must be specified.");
+			}
+			if (hasUID && CUt.isNUF(pairs.getInput("userbasedn")))
+			{
+				throw CExpt.create("Authenticate Exception", "You must provide UserBaseDN when providing AuthUID.");
+			}
+			if (hasUID)
+			{
+				searchDNFromUID(pairs, authUID);
 			}
 			loadInputs(IN_Method);
 			LDAPBindAttempt();
